The vendor tests mostly follow the path where things work. They do not pin down what happens at the edges around failure or repetition.

- Nothing shows that calling Initialize again after a failure gives the same error and leaves the vendor uninitialized.
- Nothing shows that the formatted calls still refuse after a failed Initialize.
- Nothing shows that the debug setters leave a missing INI missing.
- Nothing shows that removing an already-removed device or protocol is harmless.
- No case covers an INI that lacks both Devices and Protocols.

These are the inputs a host application is likely to hit when a vendor install is broken or half-configured. The tests should fix the expected behaviour for each one.

Each test here builds a VendorAPI from a vendor name and checks LastError, the lists, or what Initialize returns. Most of them stop at the first result. That leaves several edge cases that a broken vendor install or a careless caller can reach without any test saying what should happen. I want to add cases, and sharpen existing ones, so those edges are fixed. No current check gets loosened.

The first gap is in ReadsVendorIni. It shows that RemoveDevice(2) past two devices changes nothing, and that RemoveProtocol removes J1708. It never repeats a removal once the list has shrunk.

- After the existing removals there is one device (ID 2) and one protocol (J1939).
- RemoveDevice(1) is now past the single remaining device.
- RemoveProtocol(protocols[1]) asks again for a J1708 object that is already gone.

By the same rule the test already states for index 2, both calls should change nothing. I repeat the two Assert.Single checks after them, so a remove that threw, or that removed the wrong entry, would show.

Second, ReportsIncompleteVendorIni covers three cases:

- a missing file (null text);
- an INI with only Protocols;
- an INI with only Devices.

Each expects API_INI_FILE_NOT_FOUND and empty lists. The case where neither key is present is not listed, even though that INI shape, "[VendorInformation]\nName=Test\n", is already used in ReportsMissingPieces for the nodevices vendor. There it only pins down what Initialize returns, which is API_FUNCTIONS_NOT_INITIALIZED. The constructor's LastError for that shape is not pinned anywhere. I add it as a fourth InlineData. The doc comment, "one without Devices or Protocols", stays accurate.

Third, WritesDebugSettings shows the setters refuse to write when the INI has no DebugLevel key. Its nodebug INI comes back byte for byte. That case still has a file. The worse case is a vendor whose INI is absent altogether. An INI writer that creates files on demand would quietly produce a stub INI there. That stub would then look like a half-configured vendor on the next scan.

I add a separate fact for this case:

- WindowsFolder.WriteIni("missingdebug", null) deletes the file, the same way the incomplete test uses it.
- The test sets DebugFile, DebugLevel and J1939InterpacketDelay.
- It asserts that File.Exists(vendor.IniPath) is false, and that both numeric getters return -1, matching the nodebug case.

This probably relies on IniPath being built from the vendor name even when the file is missing. I still have to check that against VendorAPI. The constructor already succeeds for a missing INI in ReportsIncompleteVendorIni, so I expect the path to be there.

Fourth, ReportsMissingPieces checks one Initialize call per failure. InitializesDriver already pins that a second Initialize on an initialized vendor returns NO_ERRORS. The mirror case, a second Initialize after a failure, is open. A driver loader that half-succeeds could, on the retry, take a shortcut on a cached handle or a partly set flag. That could report success or a different code.

I call Initialize again at the end of the theory and expect eExpected again, with Initialized still false. Two examples:

- For "nodriver", with FULL_INI and no DLL, both calls should give API_VENDOR_DLL_NOT_FOUND.
- For the empty name, both should give API_VENDOR_FILE_NOT_PROVIDED.

Fifth, RefusesCallsBeforeInitialize covers a vendor that never called Initialize. A vendor whose Initialize failed is the more realistic state for a caller that ignores the return code. So I add a fact that mirrors the nodriver case under its own name, "failedinit".

- It writes FULL_INI and copies no driver.
- It asserts that Initialize returns API_VENDOR_DLL_NOT_FOUND.
- The formatted send and read must then still return API_FUNCTIONS_NOT_INITIALIZED as a short.
- ReadDetailedVersion must still report INVALID_FUNCTION_POINTER_NULL.

After the refused send, LastError should hold API_FUNCTIONS_NOT_INITIALIZED and no longer the DLL error. That matches how the existing test shows the send overwriting LastError. I keep this separate from the theory so the theory's assertions stay about what Initialize returns, and the call behaviour lives beside the other refusal test.

I considered folding the failed-initialize checks into ReportsMissingPieces for every row. That runs into the noexports row. There the library does load, so the function pointers may be partly set, and ReadDetailedVersion's answer is not obvious. Pinning it would rest on a guess. One dedicated vendor with no DLL at all keeps the expectation clear.

I also considered a negative index for RemoveDevice. Nothing in these lines shows its parameter type or how it treats negatives, so I leave that alone. The past-the-end repeat follows directly from the rule the test already states.

Each new vendor name is unique: missingdebug and failedinit. This matters because, as the header says, files stay on disk. In particular, no failedinit.dll is ever copied into System32, so the DLL-not-found expectation cannot be spoiled by an earlier run. The new tests use only WindowsFolder.WriteIni, vendor.IniPath, File.Exists and the VendorAPI members already called here, and the file already imports System.IO and System.Text. No new imports are needed.

@@ -58,6 +58,13 @@
             vendor.RemoveProtocol(protocols[1]);
             Assert.Equal(2, Assert.Single(vendor.GetSupportedDevicesList()).DeviceID);
             Assert.Equal(Protocols.J1939, Assert.Single(vendor.GetSupportedProtocolsList()).ProtocolType);
+
+            // Removing again changes nothing: index 1 is past the one device left, and J1708 is
+            // already gone from the protocols.
+            vendor.RemoveDevice(1);
+            vendor.RemoveProtocol(protocols[1]);
+            Assert.Equal(2, Assert.Single(vendor.GetSupportedDevicesList()).DeviceID);
+            Assert.Equal(Protocols.J1939, Assert.Single(vendor.GetSupportedProtocolsList()).ProtocolType);
         }
 
         /// <summary>
@@ -67,6 +74,7 @@
         [InlineData(null)]
         [InlineData("[VendorInformation]\nName=Test\nProtocols=1\n")]
         [InlineData("[VendorInformation]\nName=Test\nDevices=1\n")]
+        [InlineData("[VendorInformation]\nName=Test\n")]
         public void ReportsIncompleteVendorIni(string strIni)
         {
             // A null text deletes the INI, which covers a missing file.
@@ -122,6 +130,26 @@
         }
 
         /// <summary>
+        /// Debug settings on a vendor without an INI create no file.
+        /// </summary>
+        [Fact]
+        public void LeavesMissingIniAlone()
+        {
+            // A null text deletes the INI, so this vendor has no file to write into.
+            WindowsFolder.WriteIni("missingdebug", null);
+            VendorAPI vendor = new VendorAPI("missingdebug");
+            vendor.DebugFile = "debug.log";
+            vendor.DebugLevel = 3;
+            vendor.J1939InterpacketDelay = 5;
+
+            // With no DebugLevel key to find, the setters write nothing, so no INI appears, and
+            // both getters return -1.
+            Assert.False(File.Exists(vendor.IniPath));
+            Assert.Equal(-1, vendor.DebugLevel);
+            Assert.Equal(-1, vendor.J1939InterpacketDelay);
+        }
+
+        /// <summary>
         /// Initialize loads the loopback driver and reads its settings.
         /// </summary>
         [Fact]
@@ -176,6 +204,11 @@
             // Initialize returns the same code it stores in LastError, and in every case
             // Initialized stays false.
             Assert.Equal(eExpected, vendor.LastError);
+            Assert.False(vendor.Initialized);
+
+            // A second Initialize after the failure gives the same code again and still leaves
+            // the vendor uninitialized.
+            Assert.Equal(eExpected, vendor.Initialize());
             Assert.False(vendor.Initialized);
         }
 
@@ -201,5 +234,26 @@
             Assert.Throws<System.InvalidOperationException>(() => vendor.RP1210_ReadMessage(0, new byte[16], 16, 0));
             Assert.Throws<System.NullReferenceException>(() => vendor.RP1210_ClientConnect(0, 1, "J1939", 0, 0, 0));
         }
+
+        /// <summary>
+        /// After a failed Initialize the formatted calls still report it.
+        /// </summary>
+        [Fact]
+        public void RefusesCallsAfterFailedInitialize()
+        {
+            // No driver is copied for this vendor, so Initialize fails on the missing DLL.
+            WindowsFolder.WriteIni("failedinit", FULL_INI);
+            VendorAPI vendor = new VendorAPI("failedinit");
+            StringBuilder strbBuffer = new StringBuilder();
+            Assert.Equal(RP1210ErrorCodes.API_VENDOR_DLL_NOT_FOUND, vendor.Initialize());
+
+            // The calls refuse as they do before any Initialize, and the refused send replaces
+            // the DLL error in LastError.
+            Assert.Equal((short)RP1210ErrorCodes.API_FUNCTIONS_NOT_INITIALIZED, vendor.RP1210_SendFormattedMsg(0, "01", 0, 0, true));
+            Assert.Equal(RP1210ErrorCodes.API_FUNCTIONS_NOT_INITIALIZED, vendor.LastError);
+            Assert.Equal((short)RP1210ErrorCodes.API_FUNCTIONS_NOT_INITIALIZED, vendor.RP1210_ReadFormattedMsg(0, strbBuffer, 0, true, true, false, new byte[16]));
+            Assert.Equal((short)RP1210ErrorCodes.INVALID_FUNCTION_POINTER_NULL, vendor.RP1210_ReadDetailedVersion(0, strbBuffer, strbBuffer, strbBuffer));
+            Assert.False(vendor.Initialized);
+        }
     }
 }
